A monkey's look does not hold together when its skin is swapped. A tinted monkey loses the tint on its body as soon as the decal variant changes. Outside the Day level, a monkey with an incomplete night pair can end up with no skin material, and one with only a night pair never switches. A swap made before Start can overwrite the eyes, and a pooled monkey reused on another level keeps the old level's skin. Make the chosen variant and tint survive swaps and reuse, and use the day pair where the night pair is incomplete.

The monkey's appearance is two things at once: which skin variant sits in the skin slot, and what value `_TintSlider` carries on the non-eye materials. Today neither is remembered. `ChangeShader` writes a material into a slot and forgets the request, and `SetTint` writes a float into whatever materials happen to be there and forgets the value. Each works alone, and the trouble starts when one follows the other.

The tint case is the clearest. `ChangeShader` puts `m_DecalMaterial` or one of its siblings into `materials[m_SkinMaterialIndex]` and assigns the array back. The instance that `SetTint` wrote to is replaced by a material holding its own `_TintSlider`. Suppose that value is 0 and the monkey on the Day level is tinted to 0.5. When the decal variant comes in, the skin drops to 0 while every other tinted material stays at 0.5. The vehicle passes a tint on to its driver, so this can happen to a monkey in play, at least until the next tint call.

The second weakness is the guard. It asks whether `m_DecalMaterial` and `m_NoDecalMaterial` are set, whatever the level. Outside the Day level the values used are `m_DecalNightMaterial` and `m_NoDecalNightMaterial`, which nobody checks. With a full day pair and an empty night pair, a request for `MATERIAL_DECAL` writes null into the skin slot. The reverse is wrong too: a monkey with only its night pair filled in fails the day check and never changes skin, even where the night pair is the right one.

For the incomplete night pair I can either leave the skin alone or use the day pair. Leaving it alone avoids the null but freezes the decal, so the skin no longer follows the chair. The day pair keeps the decal state right at the cost of the lighting variant, which seems the smaller error. I treat a pair as usable only when both halves are present, as the present day check does; otherwise a monkey could switch to one half and have no way back. On the Day level a monkey without a day pair still keeps its material.

I want to avoid asking `ProgressionManager` for the level when there is nothing to choose from. Today a monkey with no day pair never reaches that singleton. So the choice first looks at the two pairs and gives up if neither is complete, and only then reads `m_CurrentLevel`. A monkey with no skin variants at all therefore needs no progression manager, as now.

The third problem is the slot. `m_SkinMaterialIndex` is a plain int, so it is 0 until `Start` calls `SetSkinMaterialIndex`. Take a renderer whose slot 0 is an eye material and whose slot 1 is the body. A `ChangeShader` call that arrives before `Start` writes the skin over the eyes in slot 0 and leaves the body untouched. Starting the field at -1 lets a swap tell that the slot is still unknown and find it first, which gives 1 here.

The search itself can be simpler. The present loop walks forward and lets the last material without "_Eyes" win, with 0 left over if all are eyes. Walking back from the end and stopping at the first non-eye material gives the same answer, and slot 0 is what remains when nothing after it qualifies. It also reads `m_Renderer.materials` once; that property hands out a copy of the array, and the loop now asks for it on every pass. The same habit sits in `SetTint`, in a nested loop, so I take one array per renderer there too. The eye test appears in both places and deserves a single helper.

For the tint to survive a swap, the value has to be kept. I store it with a flag saying that a tint was ever set, because 0 alone does not distinguish "reset to 0" from "never touched". A monkey that has never been tinted then keeps whatever `_TintSlider` its skin material carries, as it does today. Once a value exists, a swap writes it to the renderer that was just changed. In the example above the skin ends at 0.5 along with the rest.

One limit matters here. `SetTint` only touches renderers listed in `m_MonkeyRenderer`, while the swap happens on `m_Renderer`. They probably overlap on every prefab, but nothing enforces it. Writing the tint to `m_Renderer` regardless would tint a renderer that someone deliberately left out, so the swap checks that the list contains it first.

An alternative would be to make callers tint again after each swap, or to copy `_TintSlider` from the outgoing material to the incoming one. The first spreads the monkey's own bookkeeping over its users. The second breaks when the outgoing slot holds a material without that property, and it carries a value over even on a renderer that `SetTint` does not manage. Remembering the last requested value is the plainer contract.

Pool reuse needs the remembered variant as well. The day or night choice is made only at the moment of a swap, and `PoolOnStart` does nothing to revisit it. If a pooled monkey outlives a level change, which I think is possible but would have to be checked against the pool, it returns in the previous level's material. Keeping the variant lets the pool start choose again for the current level. If no variant was ever requested, it leaves the material alone.

I do not want every pool start to assign materials needlessly, since each assignment of a material asset leads to a fresh instance when `materials` is next read. So the monkey also remembers which asset it last applied, and the pool start does nothing if the choice is the same. An explicit `ChangeShader` call still always writes, so nobody who relies on it restoring the skin slot is surprised. Returning to the pool calls `SetTint(0.0f)`, which now sets the remembered value to 0 too, so an old tint cannot come back with a later skin.

Callers keep the same surface. `ChangeShader` and `SetTint` keep their signatures, values other than the two variants still change nothing, and the existing expectation that the chosen day material sits in the skin slot holds because the same material object is assigned. Reapplying the tint happens after that assignment, through the renderer's own `materials`, so in the engine it lands on an instance and not on the shared asset.

A test should pin five things. A tint of 0.5 followed by a variant change leaves the new skin at 0.5. Outside the Day level, an empty night pair yields the day decal material and a night-only monkey gets its night decal. A swap before `Start` on an eyes-then-body renderer leaves slot 0 alone. A pool start after a level change from Day to another level moves the skin to the night material of the same variant. Finally, a monkey returned to the pool and then swapped shows 0, not its former tint.

@@ -1,10 +1,13 @@
 /*
  * Controls one monkey character. Its skin material switches between decal and no-decal variants as
  * the chair is spawned or removed, using the day pair on the Day level and the night pair
- * otherwise. An obstacle immunity count is reset from m_ObstacleImmunity on Start and on each pool
+ * otherwise. If the night pair is incomplete, the day pair stands in for it. The chosen variant is
+ * remembered, and each pool start brings it in line with the current level.
+ * An obstacle immunity count is reset from m_ObstacleImmunity on Start and on each pool
  * start, and Hit decrements it. When the biking and basket animations reach idle, leftover
  * animator triggers are cleared. Update restarts a stopped animator once play is live. SetTint
- * writes one shader value to every non-eye material, and returning to the pool resets it to 0.
+ * writes one shader value to every non-eye material, and returning to the pool resets it to 0. A
+ * skin that is swapped in later gets the same value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +28,13 @@
     public Material m_NoDecalMaterial;
     public Material m_DecalMaterial;
 
+    // Used on every level but Day. Unless both are set, the day pair is used there too.
     public Material m_NoDecalNightMaterial;
     public Material m_DecalNightMaterial;
 
     /// <summary>
-    /// Values passed to ChangeShader. Any other value leaves the skin material unchanged.
+    /// Values passed to ChangeShader. Any other value leaves the skin material and the remembered
+    /// variant unchanged.
     /// </summary>
     public static int MATERIAL_NO_DECAL = 1;
     public static int MATERIAL_DECAL = 0;
@@ -48,10 +53,22 @@
     public float m_WeightFactor = 1.0f;
     public float m_BackflipFactor = 1.0f;
 
-    private int m_SkinMaterialIndex;
+    private const int SKIN_TYPE_NONE = -1;
+
+    // Negative until the skin slot has been looked up.
+    private int m_SkinMaterialIndex = -1;
+
+    // The variant last asked for, and the material asset last put in the skin slot for it.
+    private int m_SkinType = SKIN_TYPE_NONE;
+    private Material m_AppliedSkin;
+
+    // The value last given to SetTint. It means nothing while m_HasTint is false.
+    private float m_Tint;
+    private bool m_HasTint;
 
     public override void Start()
     {
+        // A skin swap that comes before Start looks the slot up itself.
         SetSkinMaterialIndex();
             
         m_CurrentImmunity = m_ObstacleImmunity;
@@ -76,43 +93,88 @@
 
     private void SetSkinMaterialIndex()
     {
-        for ( int i = 0; i < m_Renderer.materials.Length; i++ )
-        {
-            // The last material whose name lacks "_Eyes" wins. If every material is an eye
-            // material, the index stays 0.
-            if (!m_Renderer.materials[i].name.Contains("_Eyes"))
-                m_SkinMaterialIndex = i;
-        }
+        Material[] materials = m_Renderer.materials;
+
+        // The last material whose name lacks "_Eyes" wins. Slot 0 is what remains when no later
+        // material qualifies.
+        int index = materials.Length - 1;
+        while (index > 0 && IsEyeMaterial(materials[index]))
+            index--;
+
+        m_SkinMaterialIndex = index;
+    }
+
+    private static bool IsEyeMaterial(Material i_Material)
+    {
+        return i_Material.name.Contains("_Eyes");
     }
 
     public void ChangeShader(int i_Type)
     {
-        // Only the day pair is checked here; the night materials may still be null.
-        if (m_DecalMaterial != null && m_NoDecalMaterial != null)
-        {
-            // materials gives a copy of the array, so the edited array is assigned back below.
-            Material[] materials = m_Renderer.materials;
-            if (Singleton<ProgressionManager>.Instance.m_CurrentLevel == (int)LevelID.Day)
-            {
-                if (i_Type == MATERIAL_DECAL) // DECAL
-                    materials[m_SkinMaterialIndex] = m_DecalMaterial;
-                else if (i_Type == MATERIAL_NO_DECAL) // NO DECAL
-                    materials[m_SkinMaterialIndex] = m_NoDecalMaterial;
-            }
-            else
-            {
-                if (i_Type == MATERIAL_DECAL) // DECAL
-                    materials[m_SkinMaterialIndex] = m_DecalNightMaterial;
-                else if (i_Type == MATERIAL_NO_DECAL) // NO DECAL
-                    materials[m_SkinMaterialIndex] = m_NoDecalNightMaterial;
-            }
-            m_Renderer.materials = materials;
-        }
+        if (i_Type != MATERIAL_DECAL && i_Type != MATERIAL_NO_DECAL)
+            return;
+
+        m_SkinType = i_Type;
+        ApplySkin(PickSkinMaterial(i_Type));
+    }
+
+    /// <summary>
+    /// Picks the remembered variant again for the current level. Does nothing if no variant was
+    /// asked for yet or if the right material is already in place.
+    /// </summary>
+    private void RefreshSkin()
+    {
+        if (m_SkinType == SKIN_TYPE_NONE)
+            return;
+
+        Material skin = PickSkinMaterial(m_SkinType);
+        if (skin != m_AppliedSkin)
+            ApplySkin(skin);
+    }
+
+    private Material PickSkinMaterial(int i_Type)
+    {
+        // A pair counts only when both halves are set, so that a swap can always be undone.
+        bool hasDayPair = m_DecalMaterial != null && m_NoDecalMaterial != null;
+        bool hasNightPair = m_DecalNightMaterial != null && m_NoDecalNightMaterial != null;
+        if (!hasDayPair && !hasNightPair)
+            return null;
+
+        bool isDay = Singleton<ProgressionManager>.Instance.m_CurrentLevel == (int)LevelID.Day;
+        if (!isDay && hasNightPair)
+            return i_Type == MATERIAL_DECAL ? m_DecalNightMaterial : m_NoDecalNightMaterial;
+
+        if (hasDayPair)
+            return i_Type == MATERIAL_DECAL ? m_DecalMaterial : m_NoDecalMaterial;
+
+        return null;
+    }
+
+    private void ApplySkin(Material i_Skin)
+    {
+        // No usable pair: the monkey keeps the material it has.
+        if (i_Skin == null)
+            return;
+
+        if (m_SkinMaterialIndex < 0)
+            SetSkinMaterialIndex();
+
+        // materials gives a copy of the array, so the edited array is assigned back below.
+        Material[] materials = m_Renderer.materials;
+        materials[m_SkinMaterialIndex] = i_Skin;
+        m_Renderer.materials = materials;
+        m_AppliedSkin = i_Skin;
+
+        // The new skin carries its own _TintSlider, so the current tint is written again.
+        if (m_HasTint && m_MonkeyRenderer.Contains(m_Renderer))
+            TintRenderer(m_Renderer, m_Tint);
     }
 
     public override void PoolOnStart()
     {
         base.PoolOnStart();
+        // The level may have changed since the skin was last swapped.
+        RefreshSkin();
         m_Animator.SetTrigger("Run");
         m_CurrentImmunity = m_ObstacleImmunity;
     }
@@ -121,7 +183,7 @@
     {
         base.PoolOnDestroy();
         // The pooled monkey goes back with _TintSlider at 0, so the next use does not inherit a
-        // tint.
+        // tint. The remembered value becomes 0 too, so a later skin swap does not bring it back.
         SetTint(0.0f);
     }
 
@@ -199,15 +261,24 @@
 
     public void SetTint(float _tint)
     {
+        m_Tint = _tint;
+        m_HasTint = true;
+
         for (int i = 0; i < m_MonkeyRenderer.Count; i++)
         {
-            // Renderer.materials returns this renderer's own material instances, so the tint does
-            // not reach other objects that share the original material.
-            for (int j = 0; j < m_MonkeyRenderer[i].materials.Length; j++)
-            {
-                if(!m_MonkeyRenderer[i].materials[j].name.Contains("_Eyes"))
-                    m_MonkeyRenderer[i].materials[j].SetFloat("_TintSlider", _tint);
-            }
+            TintRenderer(m_MonkeyRenderer[i], _tint);
+        }
+    }
+
+    private static void TintRenderer(Renderer i_Renderer, float i_Tint)
+    {
+        // Renderer.materials returns this renderer's own material instances, so the tint does
+        // not reach other objects that share the original material.
+        Material[] materials = i_Renderer.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (!IsEyeMaterial(materials[i]))
+                materials[i].SetFloat("_TintSlider", i_Tint);
         }
     }
 }
